The location row's status dot can only be painted in one flat colour per status. Some of those colours are very light: the yellow for RecountRequired almost disappears on a white or pale row, so a location that needs a recount is easy to miss. Let a binding ask the location status converter for a darker shade of the same status colour by passing `Outline` as the converter parameter, so the dot can have a visible edge. Unknown or missing statuses should get a matching dark gray. Bindings that don't pass `Outline` must keep the colours they have now.

Convert turns a LocationStatusType into one of six shared brushes, and that brush is all a view can get from it. The method already receives a parameter argument but never looks at it, so a binding has no way to ask for anything except the fill colour. That is fine for a strong colour such as RedBrush, and poor for YellowBrush, which is RGB 255, 247, 0. Against white, that yellow has a contrast of roughly 1.1 to 1, so a small dot in it is close to invisible. RecountRequired is a status that calls for action, which makes it a bad one to lose.

The obvious shortcut is to darken YellowBrush itself. I reject it because the class summary says the palette matches CountStatusToBrushConverter, and the comment's stated mapping is yellow for RecountRequired. Changing the fill here alone would make the same status look different in two parts of the stocktake screens, and a darker yellow would also drift towards the amber used for CompletedWithVariance. The fill should stay as it is, and the dot should gain an edge.

A view could hard-code one neutral stroke, but then the edge carries no status, and the shade has to be picked again wherever a dot is drawn. A second converter class would have to repeat the whole status switch and could fall out of step with this one. The converter parameter is the natural place in WPF for a variant like this: the same class, the same status and the same fallback rule, with one word in the binding to select the part. The dot's shape can then bind its fill as today and its stroke with ConverterParameter=Outline.

I derive the outline shades from the fills instead of typing in six more RGB triples. Darken takes three fifths of each channel, which keeps the hue recognisable, and if a fill is ever retuned its outline follows. Integer arithmetic is enough, and the result always fits in a byte because it is never larger than the channel it started from. The outline brushes are built once in static fields and go through Freeze like the fills, so every row still shares the same read-only instances. Static field initialisers run in textual order, so the outline fields have to sit below the fills they read; I say so in a comment, since moving them above would pass a null to Darken.

Take RecountRequired with the parameter Outline. Under the present lines the parameter is ignored and the result is YellowBrush, 255, 247, 0, so a stroke bound that way would vanish along with the fill. Under the new lines the result is 153, 148, 0, which is about 3.2 to 1 against white. CompletedWithVariance goes from 255, 153, 0 to 153, 91, 0 for the same parameter. With no parameter, both statuses return exactly the brush instances they return now.

The fallbacks need the same care as the named statuses. A null value, or a value of another type such as the string "Completed", returns GrayBrush today, and so does a number cast to the enum without being defined in it. If those paths ignored the request, a gray dot would be given a gray edge while every other dot had a darker one. Both paths therefore choose between GrayBrush and GrayOutlineBrush on the same flag.

I match the parameter exactly: only the string "Outline" selects the darker shade, and null, another object or a different spelling gives the fill. That keeps any binding that happens to pass something else on its present result. The cost is that a misspelt parameter quietly shows the fill, so the accepted word belongs in the class documentation, and the ValueConversion attribute can state that the parameter is a string. Existing bindings probably pass no parameter at all, though a search of the XAML for that exact word is still worth doing.

A test should pin down the fill for each status with a null parameter, the darker shade for each status with Outline, and the two yellow values above in particular. It should also check that null and an undefined enum value give the dark gray with Outline and the ordinary gray without it, that an unrelated parameter gives the fill, and that the outline brushes are frozen and are the same instance on repeated calls. ConvertBack keeps throwing, since a shade is no more reversible than a fill.

@@ -14,7 +14,11 @@
 /// (Pending=Gray, InProgress=Blue, Completed=Green, CompletedWithVariance=Amber,
 /// RecountRequired=Yellow, RequiresAdmin=Red).
 /// </summary>
-[ValueConversion(typeof(LocationStatusType), typeof(SolidColorBrush))]
+/// <remarks>
+/// Pass <c>ConverterParameter=Outline</c> to get a darker shade of the same status color, meant
+/// for the dot's stroke. Any other parameter, or none, gives the fill color.
+/// </remarks>
+[ValueConversion(typeof(LocationStatusType), typeof(SolidColorBrush), ParameterType = typeof(string))]
 public class LocationStatusToBrushConverter : IValueConverter
 {
     // Same palette as the count-side converter so the same status renders the same color.
@@ -28,29 +32,40 @@
     private static readonly SolidColorBrush AmberBrush = Freeze(new(System.Windows.Media.Color.FromRgb(255, 153, 0)));
     private static readonly SolidColorBrush RedBrush = Freeze(new(System.Windows.Media.Color.FromRgb(255, 36, 68)));
 
+    // Derived from the fills above, so these must stay below them: static fields initialize in order.
+    private static readonly SolidColorBrush GrayOutlineBrush = Darken(GrayBrush);
+    private static readonly SolidColorBrush BlueOutlineBrush = Darken(BlueBrush);
+    private static readonly SolidColorBrush GreenOutlineBrush = Darken(GreenBrush);
+    private static readonly SolidColorBrush YellowOutlineBrush = Darken(YellowBrush);
+    private static readonly SolidColorBrush AmberOutlineBrush = Darken(AmberBrush);
+    private static readonly SolidColorBrush RedOutlineBrush = Darken(RedBrush);
+
     /// <summary>
-    /// Also used as the fallback for any unexpected input.
+    /// Returns the fill or, when asked for, the outline brush of the status. Any unexpected input
+    /// falls back to the gray of the requested part.
     /// </summary>
     public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
     {
+        bool outline = parameter is "Outline";
+
         // Null, or a boxed value of any other type, gives gray. For example, the string
         // "Completed" renders gray, not green.
         if (value is not LocationStatusType status)
         {
-            return GrayBrush;
+            return outline ? GrayOutlineBrush : GrayBrush;
         }
 
         // A numeric value cast to the enum but not defined in it reaches the discard arm and also
         // renders gray.
         return status switch
         {
-            LocationStatusType.Pending => GrayBrush,
-            LocationStatusType.InProgress => BlueBrush,
-            LocationStatusType.Completed => GreenBrush,
-            LocationStatusType.CompletedWithVariance => AmberBrush,
-            LocationStatusType.RecountRequired => YellowBrush,
-            LocationStatusType.RequiresAdmin => RedBrush,
-            _ => GrayBrush,
+            LocationStatusType.Pending => outline ? GrayOutlineBrush : GrayBrush,
+            LocationStatusType.InProgress => outline ? BlueOutlineBrush : BlueBrush,
+            LocationStatusType.Completed => outline ? GreenOutlineBrush : GreenBrush,
+            LocationStatusType.CompletedWithVariance => outline ? AmberOutlineBrush : AmberBrush,
+            LocationStatusType.RecountRequired => outline ? YellowOutlineBrush : YellowBrush,
+            LocationStatusType.RequiresAdmin => outline ? RedOutlineBrush : RedBrush,
+            _ => outline ? GrayOutlineBrush : GrayBrush,
         };
     }
 
@@ -60,6 +75,14 @@
     public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture)
         => throw new NotSupportedException("LocationStatusToBrushConverter only supports one-way conversion.");
 
+    private static SolidColorBrush Darken(SolidColorBrush fill)
+    {
+        // Three fifths of each channel keeps the hue but stands out against a light row.
+        var color = fill.Color;
+        return Freeze(new(System.Windows.Media.Color.FromRgb(
+            (byte)(color.R * 3 / 5), (byte)(color.G * 3 / 5), (byte)(color.B * 3 / 5))));
+    }
+
     private static SolidColorBrush Freeze(SolidColorBrush brush)
     {
         // A frozen Freezable is read-only and can be used from any thread, which lets one static
